The startup routine for configuration does two unrelated jobs in one body, registering each module's option definitions and importing the base template, and it builds the same kind of failure message by hand in each. Make the two steps readable on their own and keep the failure wording format in a single place, so the two cannot drift apart. Startup order, exception type and message texts must stay exactly as they are.

IniciarAsync currently runs two steps in sequence. It first resolves the definitions handler and loops over the modules that have configurations. It then asks for the base template file, returns if there is none, and imports it otherwise. The only thing separating the steps is a blank line, and the early return on a null archivo reads like an exit from the whole startup when it really means that there is nothing to import. Each step also ends in its own InvalidOperationException, with an interpolated string of the same shape: an origin, a colon, the error code, a space and the error message.

I want IniciarAsync to say only what happens and in which order, with each step in its own private method. The early return then belongs to the import alone, and anything later added to startup after the import would not be skipped by accident. The message shape moves to one small function that takes the origin, the code and the message and returns the exception. I have it return rather than throw, so the throw statements stay at the points of failure and the control flow remains obvious to both the reader and the compiler.

A more ambitious option is a helper that receives the whole result and decides whether to throw. I don't like it here, because the two conditions differ: a definitions failure is always fatal, while the import tolerates CONFIG.PLANTILLA_YA_IMPORTADA. Folding that into a shared helper would need an extra parameter for the tolerated code and would hide the one interesting rule of the import. Passing three strings also avoids tying the helper to the result type. Codigo is already compared with a string literal; Nombre and Mensaje are probably strings too, since they are only interpolated, and the build will settle that.

Two examples show that the texts hold. Suppose a module named Ventas fails with code X.DUPLICADA and message Clave repetida: today the exception reads "Ventas: X.DUPLICADA Clave repetida", and with the helper the origin is Ventas and the text is identical. Suppose the import fails with X.FIRMA and Firma rechazada while PaisBase is CR: both forms give "Plantilla base CR: X.FIRMA Firma rechazada". If the import fails with CONFIG.PLANTILLA_YA_IMPORTADA, neither form throws, and a null archivo still ends quietly before the import handler is resolved.

The public signature has to stay put, because the module table assigns IniciarAsync as the startup action for this module. Awaiting the two steps one after the other keeps the definitions registered before the template is imported, and a failure in the first still prevents the second. Worth pinning in a test are that order, the exact message for a failure in each step, and the silent pass when the template has already been imported.

@@ -43,20 +43,35 @@
     /// <summary>Registra las definiciones de opcion de cada modulo e importa la plantilla base si aun no esta.</summary>
     public static async Task IniciarAsync(IServiceProvider servicios, CancellationToken ct)
     {
+        await RegistrarDefinicionesAsync(servicios, ct);
+        await ImportarPlantillaBaseAsync(servicios, ct);
+    }
+
+    /// <summary>Registra las definiciones de opcion de cada modulo que declara configuraciones.</summary>
+    private static async Task RegistrarDefinicionesAsync(IServiceProvider servicios, CancellationToken ct)
+    {
         var registrar = servicios.GetRequiredService<RegistrarDefinicionesModuloHandler>();
         foreach (var modulo in Modulos.Todos.Where(m => m.Configuraciones is { Length: > 0 }))
         {
             var definiciones = modulo.Configuraciones!.SelectMany(GeneradorDefiniciones.Generar).ToList();
             var registro = await registrar.Handle(new RegistrarDefinicionesModuloCommand(definiciones), ct);
             if (registro.EsFallido)
-                throw new InvalidOperationException($"{modulo.Nombre}: {registro.Error!.Codigo} {registro.Error.Mensaje}");
+                throw FalloAlIniciar(modulo.Nombre, registro.Error!.Codigo, registro.Error.Mensaje);
         }
+    }
 
+    /// <summary>Importa la plantilla base, si la hay; que ya este importada no es un fallo.</summary>
+    private static async Task ImportarPlantillaBaseAsync(IServiceProvider servicios, CancellationToken ct)
+    {
         var archivo = servicios.GetRequiredService<IProveedorPlantillaBase>().ObtenerArchivo(PaisBase);
         if (archivo is null)
             return;
         var importada = await servicios.GetRequiredService<ImportarPlantillaHandler>().Handle(new ImportarPlantillaCommand(archivo), ct);
         if (importada.EsFallido && importada.Error!.Codigo != "CONFIG.PLANTILLA_YA_IMPORTADA")
-            throw new InvalidOperationException($"Plantilla base {PaisBase}: {importada.Error.Codigo} {importada.Error.Mensaje}");
+            throw FalloAlIniciar($"Plantilla base {PaisBase}", importada.Error.Codigo, importada.Error.Mensaje);
     }
+
+    /// <summary>Excepcion que detiene el arranque: de donde viene el fallo, su codigo y su mensaje.</summary>
+    private static InvalidOperationException FalloAlIniciar(string origen, string codigo, string mensaje) =>
+        new($"{origen}: {codigo} {mensaje}");
 }
